Finding the installed tool depends on the bitness of the process hosting the extension. Machine-wide registrations are read only from the registry view that process sees by default. A 32-bit installer's entries are missed by a 64-bit host, and native 64-bit entries are missed by a 32-bit host. The tool then looks "not installed": the download prompt appears and the project commands resolve to nothing. Lookups should find a registration in either view, native first. Current-user settings should still win over machine ones, and the highest installed version within a hive should still be preferred.

Both registry lookups in this class share one pattern. They walk the array { Registry.CurrentUser, Registry.LocalMachine }. On each hive they call OpenSubKey on the key path, minus its trailing backslash, and take the first non-blank InstallRoot value. ReadInstallRoot does this for a single key: the extension key, or one exact version key built from AdvInstRegConsts.AiPathRegistry plus the version in the aip. GetLatestVersionRoot opens the versions key on each hive and parses every sub key name as a Version. It keeps the highest one that has a root, and returns it for the first hive that yields anything.

The weakness is in what Registry.LocalMachine means. Those static base keys are opened in the default view of the running process. On a 64-bit Windows, a 32-bit process reading the machine software keys is silently redirected to the WOW6432Node copy. A 64-bit process sees only the native keys. So whether a machine-wide installation is found depends on whether the process hosting the extension is 32-bit or 64-bit, not on whether the tool is installed.

That is a real gap, because the host's bitness is not under this class's control. Older Visual Studio releases run as 32-bit processes and newer ones as 64-bit. A registration the installer wrote in one view is invisible from the other. The callers treat a null root as "not installed". GetLatestVerExePath feeds File.Exists in the download prompt dialog, and the editor pane enables editing only when GetExePathBasedOnAip is non-null. So a miss has visible consequences rather than just a fallback.

Here is a concrete case under the present lines. A 64-bit host runs on a machine whose only registration is a version key named "21.0" in the 32-bit view of the local machine hive, with InstallRoot "C:\Tools\21.0\". The current user hive has nothing. OpenSubKey on Registry.LocalMachine looks at the native view, finds no versions key, and GetLatestVersionRoot returns null. The extension key is absent too, so GetLatestVerRootPath is null and GetLatestVerExePath returns null. With the new lines, the local machine hive is searched in the 64-bit view and then in the 32-bit view. The "21.0" key is found there, and the exe path becomes "C:\Tools\21.0\" combined with AICmndBase.AiFixedSubPath plus the application name.

I want to keep the layering of the search intact and only widen what each hive means. The current user hive still comes first, so a per-user setting, which the tests probably rely on, keeps winning over machine-wide ones. The extension key is still preferred over version keys in AiInstallRootPath, and the reverse order in GetLatestVerRootPath is untouched. GetRootPathBasedOnAip still asks ReadInstallRoot for the exact version key and still falls back to AICmndBase.AiInstallRootPath when that returns null. It just gets an answer in more cases.

For the implementation I open base keys explicitly through RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView. The hives move into a static array of RegistryHive in search order. A small helper returns the views to try for a hive. For the local machine on a 64-bit operating system it returns Registry64 then Registry32. Otherwise it returns Default.

The current user hive gets only Default, because on current Windows versions its software keys are shared between the views. Reading it twice would only repeat the same answer. Asking Environment.Is64BitOperatingSystem rather than the process bitness is the point: the set of views to read should be the same whichever host loads us. Native goes first because that is where a native installer writes, and it makes the order stable.

A second helper opens a sub key in a given hive and view and trims the trailing backslash as before. It disposes the base key right away, since the returned sub key holds its own handle. A third helper reads the InstallRoot value from a possibly null key and turns blank into null. That gives ReadInstallRoot and GetLatestVersionRoot one shared definition of "has a root". It also removes the one spot where lVersionKey.GetValue was called without a null check, which could fail if a version key vanished between listing and opening.

ReadInstallRoot becomes two nested loops, hive then view, returning the first non-null root. The order is therefore current user, then native machine, then 32-bit machine. On a 32-bit system it is current user then machine, which matches today.

GetLatestVersionRoot needs more thought. I could treat each view as a separate stage, the way hives are treated, and return the native view's best version before looking at the 32-bit view. But then an older native registration would hide a newer 32-bit one. That contradicts what the method promises: "the highest one with a root wins".

So lLatest and lLatestRoot now live per hive rather than per key. Both views of the local machine feed the same comparison, and the hive returns only after all its views are scanned. Take the native view holding "20.0" with root "C:\Tools\20.0\" and the 32-bit view holding "21.0" with root "C:\Tools\21.0\". Today a 64-bit host answers 20.0 and a 32-bit host answers 21.0. With the new lines both answer "C:\Tools\21.0\". The skip condition stays the strict one, lVersion <= lLatest, so on an equal version the native view's root, being seen first, is kept. I say so in the method's summary.

The alternative of the registry key "Wow6432Node" spelled out in the path is not attractive. It only works from a 64-bit process, it hard-codes a platform detail into a constant owned elsewhere, and it leaves the 32-bit host unable to see native keys. OpenBaseKey with an explicit view handles both directions and needs nothing beyond Microsoft.Win32, which the file already imports. The static Registry class is no longer needed, but the import stays for RegistryKey, RegistryHive and RegistryView.

Edge cases: if a view has no versions key, that view is skipped with continue, and the other view can still answer. On a 32-bit OS there is exactly one view, so behaviour is unchanged there. Security exceptions from OpenSubKey propagate as they do today, since I am not adding any swallowing. Values are still read on every call, and no state is cached.

The class comment needs one more sentence: on a 64-bit system the machine keys are read from both views, native first. The GetLatestVersionRoot summary gains the tie rule. Nothing public changes its signature. Instance, AiInstallRootPath and the static path methods return the same strings whenever a registration was already visible and the other view holds none.

A test should pin three things. First, a current user registration still wins over any machine one; the existing suite's setup probably writes there, so its assertions should keep passing. Second, on a 64-bit OS a version key placed only in the 32-bit view of the local machine hive is found from the test process. Third, when the two views hold different versions, the higher one is returned regardless of the test runner's bitness. The machine-hive cases need write access to the local machine hive, so they probably have to run elevated or be skipped otherwise.

@@ -9,6 +9,8 @@
     /// Reads the tool's install root from the registry, current user first, then local machine:
     /// the "Extension for VS" key and one key per installed version under AdvInstRegConsts.AiPathRegistry,
     /// each with an InstallRoot value that ends with a separator. Values are read on every call.
+    /// On a 64-bit system the local machine keys are read from both registry views, native first, then
+    /// the 32-bit one, so the result does not depend on the bitness of the process hosting the extension.
     /// </summary>
     public class AIPathFromRegistry
     {
@@ -16,6 +18,8 @@
 
         private const string kInstallRootValue = "InstallRoot";
 
+        private static readonly RegistryHive[] kSearchHives = new RegistryHive[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+
         private static AIPathFromRegistry mInstance;
 
         #endregion
@@ -85,16 +89,52 @@
             return Path.Combine(aRootPath, AICmndBase.AiFixedSubPath) + aAppName;
         }
 
+        /// <summary>
+        /// The views a hive is searched in, in order. The current user software keys are shared
+        /// between the views, so only the local machine hive is read in both.
+        /// </summary>
+        private static RegistryView[] GetSearchViews(RegistryHive aHive)
+        {
+            if (aHive == RegistryHive.LocalMachine && Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// Null when the key does not exist in that view.
+        /// </summary>
+        private static RegistryKey OpenKey(RegistryHive aHive, RegistryView aView, string aKeyPath)
+        {
+            using (RegistryKey lBaseKey = RegistryKey.OpenBaseKey(aHive, aView))
+            {
+                return lBaseKey.OpenSubKey(aKeyPath.TrimEnd('\\'));
+            }
+        }
+
+        /// <summary>
+        /// Null when the key is missing or its InstallRoot value is missing or blank.
+        /// </summary>
+        private static string ReadRootValue(RegistryKey aKey)
+        {
+            string lRoot = (aKey == null) ? null : aKey.GetValue(kInstallRootValue) as string;
+            return string.IsNullOrWhiteSpace(lRoot) ? null : lRoot;
+        }
+
         private static string ReadInstallRoot(string aKeyPath)
         {
-            foreach (RegistryKey lHive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
-            {
-                using (RegistryKey lKey = lHive.OpenSubKey(aKeyPath.TrimEnd('\\')))
-                {
-                    string lRoot = (lKey == null) ? null : lKey.GetValue(kInstallRootValue) as string;
-                    if (!string.IsNullOrWhiteSpace(lRoot))
+            foreach (RegistryHive lHive in kSearchHives)
+            {
+                foreach (RegistryView lView in GetSearchViews(lHive))
+                {
+                    using (RegistryKey lKey = OpenKey(lHive, lView, aKeyPath))
                     {
-                        return lRoot;
+                        string lRoot = ReadRootValue(lKey);
+                        if (lRoot != null)
+                        {
+                            return lRoot;
+                        }
                     }
                 }
             }
@@ -103,43 +143,47 @@
 
         /// <summary>
         /// Version keys are the sub keys whose names are versions; the highest one with a root wins.
+        /// Within a hive the versions of all its views compete; on a tie the native view's root is kept.
         /// </summary>
         private static string GetLatestVersionRoot()
         {
-            foreach (RegistryKey lHive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
-            {
-                using (RegistryKey lKey = lHive.OpenSubKey(AdvInstRegConsts.AiPathRegistry.TrimEnd('\\')))
-                {
-                    if (lKey == null)
+            foreach (RegistryHive lHive in kSearchHives)
+            {
+                Version lLatest = null;
+                string lLatestRoot = null;
+                foreach (RegistryView lView in GetSearchViews(lHive))
+                {
+                    using (RegistryKey lKey = OpenKey(lHive, lView, AdvInstRegConsts.AiPathRegistry))
                     {
-                        continue;
-                    }
-
-                    Version lLatest = null;
-                    string lLatestRoot = null;
-                    foreach (string lName in lKey.GetSubKeyNames())
-                    {
-                        Version lVersion;
-                        if (!Version.TryParse(lName, out lVersion) || (lLatest != null && lVersion <= lLatest))
+                        if (lKey == null)
                         {
                             continue;
                         }
 
-                        using (RegistryKey lVersionKey = lKey.OpenSubKey(lName))
+                        foreach (string lName in lKey.GetSubKeyNames())
                         {
-                            string lRoot = lVersionKey.GetValue(kInstallRootValue) as string;
-                            if (!string.IsNullOrWhiteSpace(lRoot))
+                            Version lVersion;
+                            if (!Version.TryParse(lName, out lVersion) || (lLatest != null && lVersion <= lLatest))
                             {
-                                lLatest = lVersion;
-                                lLatestRoot = lRoot;
+                                continue;
+                            }
+
+                            using (RegistryKey lVersionKey = lKey.OpenSubKey(lName))
+                            {
+                                string lRoot = ReadRootValue(lVersionKey);
+                                if (lRoot != null)
+                                {
+                                    lLatest = lVersion;
+                                    lLatestRoot = lRoot;
+                                }
                             }
                         }
                     }
-
-                    if (lLatestRoot != null)
-                    {
-                        return lLatestRoot;
-                    }
+                }
+
+                if (lLatestRoot != null)
+                {
+                    return lLatestRoot;
                 }
             }
             return null;
